When a localised text does not fit its arguments, the player sees every placeholder raw, even the ones whose values were supplied. One wrong index or stray brace in a translation therefore hides all the numbers and names in that sentence. Such a text should still show each value that can be placed, and leave only the parts that cannot be filled as they were written. Doubled braces should come out as single ones there, as they do in a correct text. Texts that fit must read as before, and the error must still be logged once with the raw text.

Format hands the whole text to string.Format and catches FormatException. In the catch it logs the message with the [LOC] tag and the raw text, then returns the text untouched. That is safe, since a bad translation never breaks the caller, but it is all or nothing: one item that cannot be resolved throws away the items that could.

The cause is that string.Format has no partial result. It throws at the first item it cannot resolve, and whatever it had already built goes with the exception. The catch block only has the input text left, so returning that is the simplest thing it can do. To do better, the fallback has to go through the text itself and decide item by item.

Take "Got {0} {1}" with the single argument 5. Index 1 is past the end of a one-element array, so string.Format throws, and the caller now gets "Got {0} {1}" back. The 5 was there and had an obvious place, yet the player reads two placeholders. With the fallback working per item, the same call gives "Got 5 {1}": the value is shown, and the only odd part left is the one that is really wrong.

A second case is a brace that is never closed, such as "Costs {0} {amber" with 12. Today that throws as well and comes back whole, with {0} unfilled. I want "Costs 12 {amber": the good item is resolved, the lone opening brace is copied as a plain character, and the word after it follows as ordinary text.

I keep the first attempt with string.Format exactly as it is. Every text that fits goes through that one call and returns its result, so a correct translation cannot change, and the scanning costs nothing on the normal path. Only after a FormatException does the new FormatFitting run, in the place where the raw text is returned now.

For the items themselves I do not want to write a second formatter. An item can carry an alignment and a format specifier, as in "{0,5}" or "{0:0.0}", and parsing those by hand would risk differing from the library. So FormatItem passes the item's own text, braces included, to string.Format together with the full argument array. The index keeps its meaning, the current culture applies as in the first attempt, and a FormatException for that one item means it stays as written.

That inner catch also covers a case that is easy to miss. The exception can come from the argument rather than from the index: an int given the specifier Q in "{0:Q}" throws FormatException too. Counting arguments or checking indexes up front would not notice that, whereas trying the item does. It also handles names in braces and an empty pair, since neither is a valid index and both simply remain in the text.

Finding where an item ends needs a little care. Taking the next closing brace would be wrong for "Got {0 wood and {1}", because the span would then run from the first opening brace to the end and swallow the good {1}. FindItemEnd therefore looks for the next brace of either kind and accepts it only if it closes. If another opening brace comes first, the earlier one is treated as a plain character, and {1} is still filled when there is a second argument.

Doubled braces need a decision. In a text that fits, string.Format turns "{{" into "{" and "}}" into "}". Today's fallback returns them doubled because it returns everything raw. Once the rest of the sentence is filled in, leaving them doubled would look like another fault, so the fallback collapses them the same way. It is a visible difference for broken texts, and the task asks for it. The pair is checked before the item, so "{{{0}}}" reads as an escaped brace, an item and another escaped brace.

There is a limit I accept. A format specifier that itself contains escaped braces is not recognised as one item, because FindItemEnd stops at the first inner opening brace. This only matters in a text that has already failed, and the result there is still readable characters and not an exception. Supporting it would mean rebuilding the library's parser, which is not worth it for a fallback.

The log stays where it is, before the fallback returns. It still fires once per failed call, with the same wording and the same raw text, so the bad string is as easy to find as before. FormatItem does not log, because a text with three bad items would otherwise report itself several times over. Its comment says that, so nobody mistakes the quiet catch for an oversight.

Other exceptions keep their present route in the first attempt. A null text or a null argument array makes string.Format throw ArgumentNullException, which the catch does not take, so FormatFitting is never reached with either. One thing does shift in the fallback: arguments may be turned into text a second time, and an argument whose ToString throws something else could now be reached after an earlier bad item. Arguments for texts are most likely numbers and strings, so I do not guard against that.

The signatures of GetText, TryFormat and Format do not move. The two instance helpers go through Format and so gain the better result without code of their own, and by the header SO forwards to the same formatting. GroupRequest derives from Serviceable, so I keep the new members private: a subclass then neither sees them nor can come to depend on them. The comments that promise the text is kept as it is have to be reworded, since that is no longer true.

A test should pin "Got {0} {1}" with 5 giving "Got 5 {1}", and the unclosed "Costs {0} {amber" with 12 giving "Costs 12 {amber". It should also cover a stray closing brace, where "{0}}" with 5 gives "5}", a bad specifier beside a good item, and a doubled brace in a text that fails elsewhere. Finally, a text that fits should equal the plain string.Format result, and a failing one should log exactly once.

@@ -5,9 +5,11 @@
  * reads through its controller on each access, so nothing is cached and the result follows
  * whichever controller instance exists at that moment. Game and world shortcuts throw when their
  * controller is gone, and IsGameActive tells whether the game ones can be used. Text lookup and
- * the tolerant formatting that SO forwards to also live here.
+ * the tolerant formatting that SO forwards to also live here; a text that does not fit its
+ * arguments is logged and filled as far as they go.
  */
 using System;
+using System.Text;
 using Rendania.Controller;
 using Rendania.Model;
 using Rendania.Model.Configs;
@@ -20,6 +22,9 @@
     // Reaches the services that MainController (app and meta) and GameController (game) created
     public class Serviceable
     {
+        // The characters that have a meaning in a text with arguments; see FormatFitting.
+        private static readonly char[] Braces = { '{', '}' };
+
         /// <summary>
         /// The root of the build, settings, app and meta shortcuts; if MainController.Instance is
         /// null, all of those throw.
@@ -166,17 +171,20 @@
         public string GetText( string key ) => TextsGatekeeper.GetText( key );
 
         /// <summary>
-        /// Looks the text up first, then formats it with the fallback below.
+        /// Looks the text up first, then formats it with the fallback below, so a translation with
+        /// one bad placeholder still shows the other values.
         /// </summary>
         public string GetText( string key, params object[] args ) => Format( TextsGatekeeper.GetText( key ), args );
 
         /// <summary>
-        /// For a text already looked up, with the same fallback.
+        /// For a text already looked up, with the same fallback: what fits is filled, the rest
+        /// stays as written.
         /// </summary>
         public string TryFormat( string text, params object[] args ) => Format( text, args );
 
         /// <summary>
-        /// Fills the text's arguments; a text that does not fit them is logged and kept as it is.
+        /// Fills the text's arguments. A text that does not fit them is logged, and then only the
+        /// placeholders that can't be filled are kept as they are.
         /// </summary>
         public static string Format( string text, params object[] args )
         {
@@ -190,9 +198,87 @@
             {
                 // The [LOC] tag and the raw text make the bad string easy to find in the log.
                 Log.Error( $"[LOC] Can't format \"{text}\": {e.Message}" );
-                // The caller gets the text with its placeholders unfilled rather than an
+                // The caller gets the text with every value that can be placed rather than an
                 // exception.
-                return text;
+                return FormatFitting( text, args );
+            }
+        }
+
+        /// <summary>
+        /// The fallback of Format: goes through the text one placeholder at a time, so a bad one
+        /// does not take the good ones with it. Never throws FormatException itself.
+        /// </summary>
+        private static string FormatFitting( string text, object[] args )
+        {
+            var result = new StringBuilder( text.Length );
+            int position = 0;
+
+            while ( position < text.Length )
+            {
+                int brace = text.IndexOfAny( Braces, position );
+                if ( brace < 0 )
+                {
+                    // No more braces, the rest is plain text.
+                    result.Append( text, position, text.Length - position );
+                    break;
+                }
+
+                result.Append( text, position, brace - position );
+
+                // A doubled brace stands for a single one, as it does in string.Format.
+                if ( brace + 1 < text.Length && text[brace + 1] == text[brace] )
+                {
+                    result.Append( text[brace] );
+                    position = brace + 2;
+                    continue;
+                }
+
+                int end = FindItemEnd( text, brace );
+                if ( end < 0 )
+                {
+                    // A stray brace belongs to no placeholder and is kept as a character.
+                    result.Append( text[brace] );
+                    position = brace + 1;
+                    continue;
+                }
+
+                result.Append( FormatItem( text.Substring( brace, end - brace + 1 ), args ) );
+                position = end + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Index of the brace that closes the placeholder opened at start, or -1 when there is no
+        /// placeholder there.
+        /// </summary>
+        private static int FindItemEnd( string text, int start )
+        {
+            if ( text[start] != '{' )
+                return -1;
+
+            // Another opening brace first means that this one was never closed, for example
+            // "{0 and {1}"; the later placeholder must stay usable.
+            int next = text.IndexOfAny( Braces, start + 1 );
+            return next >= 0 && text[next] == '}' ? next : -1;
+        }
+
+        /// <summary>
+        /// Fills a single placeholder, braces included, or returns it as written.
+        /// </summary>
+        private static string FormatItem( string item, object[] args )
+        {
+            // string.Format handles the alignment and the format specifier, and gets all the
+            // arguments so that the index keeps its meaning.
+            try
+            {
+                return string.Format( item, args );
+            }
+            catch ( FormatException )
+            {
+                // Not logged here: Format has already reported the whole text.
+                return item;
             }
         }
 
